The WCF proxy factory is harder to read than its job warrants. The setup steps for a new client are repeated in full for each client type, around a placeholder result that is checked for null at the end. Timeouts need trailing comments to explain their arguments, one size limit is a bare number, and the security choice tests the same setting in two places.

Please make this code state its intent directly, so the shared setup cannot drift between client types. Every proxy must come out configured exactly as today, and unsupported types must still fail with the same exception and message.

The part that bothers me most is the end of CreateInstance. It starts with a result set to null and a local holding int.MaxValue, then runs an if and else-if chain over SettingWebServiceClient, TemplateWebServiceClient and OrganizationWebServiceClient. Each branch builds its own client and then repeats the same three statements: add the behaviours, raise the object graph limit, assign the proxy to result. Only after the chain does it check for null and throw.

The cause is that the three branches really differ in one thing only, the constructor they call. Everything after that works on the client's endpoint and is the same text three times. If someone adds a step to the setup, they have to remember all three branches, and nothing fails at compile time if they miss one. The comment about behaviours being added before the client is opened also sits in the first branch alone, although it holds for all of them.

So I want the shared setup in one private method that takes the endpoint. It adds the behaviours and then sets the graph limit, in the order the branches use now. ServiceEndpoint is the natural parameter type, because it owns both the Behaviors collection and the Contract whose Operations are walked, and its namespace is the one the other description types here come from. The two comments about behaviours and the object limit belong in that method, beside the calls they explain.

With that in place, each branch builds its client, configures the endpoint and returns. The null placeholder disappears, and the code after the branches is simply the unsupported case. I keep the typeof comparisons. A dictionary from type to constructor delegate is the obvious alternative, but for three entries it adds a table, delegates and casts to object without making the three constructor calls any easier to find. Activator.CreateInstance would be shorter still, but it would turn a compile-time check of the constructor arguments into a run-time one.

The exception needs care. NullReferenceException is an odd type to throw deliberately, and in new code I would choose something else, but a caller may depend on it, and swapping it would be a behaviour change rather than a clearer way of saying the same thing. Type and message both stay. The comment above it talks about result being left null, so it has to be reworded to say that no branch matched.

Two inputs show that this holds. For TemplateWebServiceClient, the present chain skips the first test, builds the template client, configures it, stores it, passes the null check and returns it; the new lines skip the first test, build and configure the same client and return it at once. For string, the present code leaves result null and throws a NullReferenceException reading "Couldn't create WcfProxy instance for T System.String". The new code matches no branch and throws the same exception with the same text.

The security selection has a similar problem on a smaller scale. It tests ConfigValueForAuthClientId for blankness once under HTTPS and again in the other branch, and it spells out System.ServiceModel.SecurityMode in full on every assignment, although the binding's constructor call already uses the short name. Both HTTPS branches also set the transport credential type to the same value. Reading the setting once into a named boolean leaves each scheme with a single choice between two modes, and the credential assignment appears once, under HTTPS only.

All four outcomes have to survive. An HTTPS address with a client id gives Transport now and afterwards; HTTPS with a setting of only spaces gives TransportWithMessageCredential in both, since the whitespace test is unchanged. Otherwise a client id gives None and its absence gives Message. The remark about windows login applies only to the last of these, so I reword it to say that it concerns the case without a client id. The comment listing the four outcomes stays true as it stands.

The identity choice for a non-loopback address declares a variable without a value and fills it in two branches. A conditional expression says the same thing as one assignment, and both factory methods on EndpointIdentity return EndpointIdentity, so the inferred type is right. I put the blank test first without negating it, which means the DNS identity comes first in the expression and the SPN identity second. A blank SPN setting still leads to the DNS identity, and any other value still goes to CreateSpnIdentity.

The binding initialiser has two small puzzles. TimeSpan with four arguments takes days, hours, minutes and seconds, so new TimeSpan(0, 0, 10, 0) is ten minutes, but a reader has to recall the parameter order or trust the trailing comment, and ReceiveTimeout has no comment at all. TimeSpan.FromMinutes(10) carries its unit in the name and makes the comments unnecessary. The close, send and receive timeouts stay at ten minutes and the open timeout at five.

MaxReceivedMessageSize is written as 2147483647 and shares a line with the buffer pool size. That number is int.MaxValue, which the quotas just below already use by name. Writing it the same way shows that the limits are meant to match, and the property receives the same value. I give it a line of its own and leave 524288 alone, because no named constant expresses it better.

The last piece is the loop that sets MaxItemsInObjectGraph. It visits every operation behaviour and uses a type pattern to act only on DataContractSerializerOperationBehavior. OfType expresses that filter in the loop header and removes a level of nesting. It selects the same objects the pattern does, and an operation with no such behaviour simply produces an empty sequence, so the comment about leaving those operations unchanged still holds. This needs the System.Linq import. I keep the outer loop over operations, since flattening it with SelectMany would save little.

For callers nothing should be noticeable. The user profile administration controller asks for an OrganizationWebServiceClient inside a using statement, and the proxy service adapter passes its own type parameter through; both keep the same signature and get a configured client of the type they ask for. I leave the constraint on T as it is, since tightening it could break the generic caller.

If I were to pin this down with tests, I would create each of the three clients and check that its endpoint carries the expected behaviours once each and that every data contract serializer behaviour reports int.MaxValue. Next I would check the mode for each combination of scheme and client id, and the timeouts on the binding. A final case would request an unsupported class and assert both the exception type and the message. Whether the configuration values can be substituted easily in a test still has to be checked, but the client type cases probably need little more than a valid service URL.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using JalneTro.Core.Network;
@@ -28,11 +29,12 @@
             // matches the unlimited string and array quotas.
             var binding = new WSHttpBinding(SecurityMode.None)
             {
-                CloseTimeout = new TimeSpan(0, 0, 10, 0), //10 minutes
-                OpenTimeout = new TimeSpan(0, 0, 5, 0), //5 minutes
-                SendTimeout = new TimeSpan(0, 0, 10, 0), //10 minutes
-                ReceiveTimeout = new TimeSpan(0, 0, 10, 0),
-                MaxBufferPoolSize = 524288, MaxReceivedMessageSize = 2147483647,
+                CloseTimeout = TimeSpan.FromMinutes(10),
+                OpenTimeout = TimeSpan.FromMinutes(5),
+                SendTimeout = TimeSpan.FromMinutes(10),
+                ReceiveTimeout = TimeSpan.FromMinutes(10),
+                MaxBufferPoolSize = 524288,
+                MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas =
                 {
                     MaxDepth = 32, MaxStringContentLength = int.MaxValue, MaxArrayLength = int.MaxValue,
@@ -60,17 +62,11 @@
             }
             else
             {
-                EndpointIdentity endpointIdentity;
                 var servicePrincipalName = JalneTroEnvironment.ConfigValueForServiceSpn;
                 // An SPN setting that is blank or only whitespace counts as absent.
-                if (!string.IsNullOrWhiteSpace(servicePrincipalName))
-                {
-                    endpointIdentity = EndpointIdentity.CreateSpnIdentity(servicePrincipalName);
-                }
-                else
-                {
-                    endpointIdentity = EndpointIdentity.CreateDnsIdentity("");
-                }
+                var endpointIdentity = string.IsNullOrWhiteSpace(servicePrincipalName)
+                    ? EndpointIdentity.CreateDnsIdentity("")
+                    : EndpointIdentity.CreateSpnIdentity(servicePrincipalName);
 
                 endpointAddress = new EndpointAddress(serviceUrl, endpointIdentity);
             }
@@ -81,71 +77,63 @@
             // There are four outcomes: HTTPS with a client id gives Transport, HTTPS without one
             // gives TransportWithMessageCredential, HTTP with a client id gives None, and HTTP
             // without one gives Message.
+            var hasAuthClientId = !string.IsNullOrWhiteSpace(JalneTroEnvironment.ConfigValueForAuthClientId);
             if (endpointAddress.Uri.Scheme == Uri.UriSchemeHttps)
             {
-                if (!string.IsNullOrWhiteSpace(JalneTroEnvironment.ConfigValueForAuthClientId))
-                {
-                    binding.Security.Mode = System.ServiceModel.SecurityMode.Transport;
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                }
-                else
-                {
-                    binding.Security.Mode = System.ServiceModel.SecurityMode.TransportWithMessageCredential;
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                }
+                binding.Security.Mode = hasAuthClientId
+                    ? SecurityMode.Transport
+                    : SecurityMode.TransportWithMessageCredential;
+                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(JalneTroEnvironment.ConfigValueForAuthClientId))
-                {
-                    binding.Security.Mode = System.ServiceModel.SecurityMode.None;
-                }
-                else
-                {
-                    // The default mode #IS# windows login
-                    binding.Security.Mode = System.ServiceModel.SecurityMode.Message;
-                }
+                // Without a client id, the default mode #IS# windows login
+                binding.Security.Mode = hasAuthClientId ? SecurityMode.None : SecurityMode.Message;
             }
 
 
 
-            T result = null;
-            // int.MaxValue raises the serializer's object-count limit to its highest value for
-            // every operation on the proxy.
-            int objectGraphSize = int.MaxValue;
+            // The branches differ only in the client they construct. The endpoint setup is shared.
             if (typeof(T) == typeof(SettingWebServiceClient))
             {
                 var proxy = new SettingWebServiceClient(binding, endpointAddress);
   
-                // Behaviours must be added before the client is opened. Each proxy has its own
-                // collection, so adding one instance per type does not clash with the by-type key.
-                AddBehaviours(proxy.Endpoint.Behaviors);
-                SetMaxItemsInObjectGraphTo(proxy.Endpoint.Contract.Operations, objectGraphSize);
-                result = proxy as T;
+                ConfigureEndpoint(proxy.Endpoint);
+                return proxy as T;
             }
-            else if (typeof(T) == typeof(TemplateWebServiceClient))
+
+            if (typeof(T) == typeof(TemplateWebServiceClient))
             {
                 var proxy = new TemplateWebServiceClient(binding, endpointAddress);
 
-                AddBehaviours(proxy.Endpoint.Behaviors);
-                SetMaxItemsInObjectGraphTo(proxy.Endpoint.Contract.Operations, objectGraphSize);
-                result = proxy as T;
+                ConfigureEndpoint(proxy.Endpoint);
+                return proxy as T;
             }
-            else if (typeof(T) == typeof(OrganizationWebServiceClient))
+
+            if (typeof(T) == typeof(OrganizationWebServiceClient))
             {
                 var proxy = new OrganizationWebServiceClient(binding, endpointAddress);
 
-                AddBehaviours(proxy.Endpoint.Behaviors);
-                SetMaxItemsInObjectGraphTo(proxy.Endpoint.Contract.Operations, objectGraphSize);
-                result = proxy as T;
+                ConfigureEndpoint(proxy.Endpoint);
+                return proxy as T;
             }
 
-            // A type argument other than the three client types leaves result null and throws
-            // here.
-            if(result == null)
-                throw new NullReferenceException($"Couldn't create WcfProxy instance for T {typeof(T)}");
+            // A type argument other than the three client types matches no branch and throws here.
+            throw new NullReferenceException($"Couldn't create WcfProxy instance for T {typeof(T)}");
+        }
 
-            return result;
+        /// <summary>
+        /// Applies the endpoint setup that all client types share
+        /// </summary>
+        private static void ConfigureEndpoint(ServiceEndpoint endpoint)
+        {
+            // Behaviours must be added before the client is opened. Each proxy has its own
+            // collection, so adding one instance per type does not clash with the by-type key.
+            AddBehaviours(endpoint.Behaviors);
+
+            // int.MaxValue raises the serializer's object-count limit to its highest value for
+            // every operation on the proxy.
+            SetMaxItemsInObjectGraphTo(endpoint.Contract.Operations, int.MaxValue);
         }
 
         private static void AddBehaviours(KeyedByTypeCollection<IEndpointBehavior> behaviors)
@@ -167,12 +155,9 @@
             // Operations without a DataContractSerializerOperationBehavior are left unchanged.
             foreach (OperationDescription operationDescription in collection)
             {
-                foreach (IOperationBehavior behavior in operationDescription.Behaviors)
+                foreach (var behavior in operationDescription.Behaviors.OfType<DataContractSerializerOperationBehavior>())
                 {
-                    if (behavior is DataContractSerializerOperationBehavior behaviorInstance)
-                    {
-                        behaviorInstance.MaxItemsInObjectGraph = setToValue;
-                    }
+                    behavior.MaxItemsInObjectGraph = setToValue;
                 }
             }
         }
